When this activity rejects a call it always answers with "busy". A caller declining an incoming call for another reason, such as a plain decline or "not available", cannot say so. Both the status code and the default are fixed inside the activity. The activity should let the caller choose the rejection status code, either once when creating it or per call when executing it. Existing behaviour must stay as it is: executing with `true` still rejects as busy unless told otherwise, and executing with nothing, `false` or anything else still leaves the call.

Today the choice between leaving and rejecting comes entirely from the `param` given to `Execute`. It is unboxed with `param as bool?`, and only a boxed `true` takes the reject branch. That branch always calls `_conversation.Reject(ConversationStatusCode.BusyHere)`. Nothing in the constructor or the parameter can change that code. The status code a rejected caller sees is therefore fixed, even though `Reject` takes it as an argument and could report other outcomes.

The need follows from how the activity is used. The incoming-call dialog builds it with a specific conversation and publishing turned on, which is the decline path. Declining and "I am busy" are not always the same thing for the remote party. The file's own shape suggests two natural places to make the code selectable, and I want both. The first is a default fixed at construction, for a caller like the dialog that always rejects the same way. The second is a per-execution override, for a caller that decides at the moment of execution. The existing `Execute(true)` convention should keep meaning "reject with the default".

For the constructor I am adding one more optional parameter, `rejectStatusCode`, at the end of the list, with `ConversationStatusCode.BusyHere` as its default. Placing it last matters. Every current caller passes `services`, then optionally a conversation, the publishing flag and an `onComplete` lambda, all positionally. A trailing optional parameter leaves all of those calls compiling and behaving as before. The value goes into a new readonly field, `_rejectStatusCode`, next to `_isPublishingFinishedStateRequired`.

For `Execute` I would rather widen the meaning of `param` than add a second parameter. `Execute` overrides `ActivityBase` and its signature must stay. The new rule is this. A boxed `ConversationStatusCode` selects Reject with exactly that code. A boxed `true` selects Reject with `_rejectStatusCode`. Everything else means Leave. I compute a single nullable `rejectCode` outside the `Task.Run`, as the old `useReject` was, so the closure captures a plain value. Inside, `rejectCode.HasValue` picks the branch and `rejectCode.Value` goes to `Reject`. The subscribe-before-act ordering and the lock stay exactly as they are. The comment that says only a boxed true selects Reject becomes false and is rewritten. The file header's "rejecting it as busy" is reworded too.

Two examples show the behaviour. With the dialog's construction and `Execute(true)`, the present lines call `Reject(ConversationStatusCode.BusyHere)`. The new lines find no status code in `param`, see `true`, and use `_rejectStatusCode`, which defaults to `BusyHere`, so the call is identical. With `Execute(ConversationStatusCode.BusyHere)` boxed as the parameter, the present lines get `null` from `param as bool?` and call `Leave()`. The new lines call `Reject(ConversationStatusCode.BusyHere)`. That is the one visible difference, and it is the point of the change. Passing a status code and expecting a leave made no sense before, and nothing does it today.

Edge cases. When the conversation is null or already finished, the synthetic Finished path runs as before, and the reject code is simply ignored, because there is nothing to reject. `Execute(false)`, `Execute()` and any unrelated object still leave. A status code passed per execution wins over the constructor default, and a boxed `true` never overrides an explicit code, because the code check runs first. Exceptions from `Reject` still go to `ErrorHandler` with the `onComplete` given to `Execute`. Completion still happens only through the Finished handler, so callbacks and publishing are unaffected.

Tests should pin down a few cases. `Execute(true)` on a default-constructed activity still rejects with `BusyHere`. A non-default constructor code is used for `Execute(true)`. A code passed directly to `Execute` is forwarded unchanged even when the constructor default differs. `Execute()` and `Execute(false)` still call `Leave`. An existing test that builds the activity with a rejected conversation and executes with `true` should probably keep passing untouched, and that is worth checking.

I avoid naming any `ConversationStatusCode` member other than `BusyHere` in the code. The activity only forwards whatever code it is given, so it needs no knowledge of the others.

@@ -1,6 +1,7 @@
 /*
- * Ends a call, by leaving it or rejecting it as busy, and completes once the call reaches the
- * Finished state. Execute subscribes to state changes before acting, and the handler then
+ * Ends a call, by leaving it or rejecting it with a chosen status code (busy by default), and
+ * completes once the call reaches the Finished state. Execute subscribes to state changes before
+ * acting, and the handler then
  * unsubscribes, runs the completion and, if asked, publishes a conversation-finished event. A call
  * that is missing or already finished takes the same path at once through a synthetic Finished
  * event.
@@ -14,7 +15,7 @@
 {
     public class ConversationLeaveActivity : ActivityBase
     {
-        public ConversationLeaveActivity(WellKnownServices services, IAvConversation conversation = null, bool publishingFinishedState = false, Action<Exception, object> onComplete = null)
+        public ConversationLeaveActivity(WellKnownServices services, IAvConversation conversation = null, bool publishingFinishedState = false, Action<Exception, object> onComplete = null, ConversationStatusCode rejectStatusCode = ConversationStatusCode.BusyHere)
             : base(services, onComplete)
         {
             // With none given, the phone's active call is left, unless it is the call still ringing
@@ -24,6 +25,8 @@
             // When true, the Finished handler also publishes the shared ConversationFinishedState
             // event after completing.
             _isPublishingFinishedStateRequired = publishingFinishedState;
+            // Status code used when Execute is asked to reject with a plain true.
+            _rejectStatusCode = rejectStatusCode;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,8 +47,14 @@
 
         public override Task Execute(object param = null, Action<Exception, object> onComplete = null)
         {
-            // Only a boxed true selects Reject; null, false or any non-bool parameter means Leave.
-            var useReject = param as bool?;
+            // A boxed ConversationStatusCode selects Reject with that code; a boxed true selects
+            // Reject with the code given to the constructor (BusyHere by default). Null, false or
+            // any other parameter means Leave.
+            var rejectCode = param as ConversationStatusCode?;
+            if (rejectCode == null && (param as bool?) == true)
+            {
+                rejectCode = _rejectStatusCode;
+            }
 
             return Task.Run(() =>
             {
@@ -67,9 +76,9 @@
                             // the conversation in between.
                             _conversation.StateChangedEvent += _conversation_StateChangedEvent;
 
-                            if (useReject == true)
+                            if (rejectCode.HasValue)
                             {
-                                _conversation.Reject(ConversationStatusCode.BusyHere);
+                                _conversation.Reject(rejectCode.Value);
                             }
                             else
                             {
@@ -112,6 +121,7 @@
         }
 
         private readonly bool _isPublishingFinishedStateRequired;
+        private readonly ConversationStatusCode _rejectStatusCode;
     }
 
 }
